Starting and stopping a recording session is fragile. Calling StopRecording on a recorder that never started recording blocks the caller forever. Calling StartRecording a second time starts a second queue-processing thread. If one collector fails to start, the processing thread and the collectors already started keep running, and the recorder is never marked as recording. Collectors also start before the recorder counts as active, so steps they deliver at once are not treated as recorded. Disposing during a session closes events the processing thread still waits on. Start, stop and dispose should each leave the recorder in a consistent state.

StartRecording does its work in a fixed order. It replaces the finalized collection, sets _keepFinalizedRecordedStepsThread, resets _processingFinalizedRecordedStepsStopped and starts a thread on ProcessFinalizedRecordedStepsThread. It keeps that thread only in a local variable. It then calls StartCollecting on every entry of _loadedCollectors, and only at the end sets the static _isRecording flag. StopRecording does the reverse. It calls StopCollecting on whatever _loadedCollectors holds at that moment, clears the keep flag, sets the queue event, waits on _processingFinalizedRecordedStepsStopped and then clears _isRecording. Neither method records whether a session is running, so neither can tell a valid call from an invalid one.

The worst case is a stop without a start. The constructor creates _processingFinalizedRecordedStepsStopped with an initial state of false. Only the processing thread ever sets it. On a fresh recorder, StopRecording stops the collectors, signals a queue that nobody reads, and then calls WaitOne on an event that will never be signalled. The caller hangs forever. After one full start and stop the event happens to be left set, so a second stop returns. The behaviour therefore depends on history, not on a real check.

A double start is the opposite problem. Each call spawns another processing thread. Both threads then loop on the same queue and both insert into and cut from _finalizedRecordedSteps without coordination. The manual reset event is shared, so the first thread to exit sets it. StopRecording can then return while the other thread is still working on the collection. Every collector also receives StartCollecting twice.

A failed start leaves a half-running recorder. Suppose the second of three collectors throws from StartCollecting. The processing thread is already running with the keep flag on. The first collector is collecting and feeding AddStep. _isRecording is still false, so the Debug.Assert in AddStep fires on every step. The step code elsewhere in the program checks RpfRecorder._isRecording before using its MSAA information, so those steps are also treated as not recorded. The same ordering problem exists on the successful path, only briefly: a collector that reports a step as soon as StartCollecting returns does so before _isRecording is true.

Dispose closes both events unconditionally. If a session is still running, the processing thread is probably blocked in WaitOne on _queueForFinalizedNotEmptyEvent. Closing that handle makes the wait throw. The catch-all in the thread then shows the "terminated unexpectedly" message box, and the thread calls Set on a stopped event that Dispose may already have closed. The collectors are never told to stop.

The remedy is for the recorder to know whether it has a live session. I will keep the processing thread in a new [NonSerialized] instance field instead of a local, and treat a non-null value as "session running". I considered reusing _isRecording for this and rejected it. That flag is static, so it is shared by every recorder in the domain, and the step code reads it for its own purpose. Using it to gate start and stop would let one recorder block another. An instance field describes exactly this recorder's thread.

With that field, StartRecording returns at once when a thread is already running. I also considered throwing InvalidOperationException there. Callers have never had to expect an exception from a repeated start, though, and ignoring the call keeps the running session and its collected steps intact. StopRecording returns at once when no thread is running, which removes the hang. The XML comment on StopRecording gains a sentence saying so.

StartRecording now sets _isRecording before the collectors start. Steps delivered during startup then pass the assert and count as recorded. The comment on the field changes from "only when RPF collectors are actively collecting data" to also cover the start-up window, because the old wording would be false afterwards.

The collectors started in a session go into a second [NonSerialized] field, in the order they started successfully. Stopping uses that list instead of _loadedCollectors. This serves the failure path, which must stop only the collectors that actually started; a collector whose StartCollecting threw is not added. It also means that if InitializeRPFComponents swaps the collectors mid-session, StopRecording still stops the ones that are running instead of the new ones.

The shutdown sequence moves into a private helper that both StopRecording and the failure path in StartRecording call. The collector loop runs inside try. The finally block clears the collector list, clears the keep flag, sets the queue event, waits for the processing thread, and then resets the thread field and _isRecording. So even if a StopCollecting call throws, the processing thread is drained and the recorder ends up idle. In StartRecording the collector loop is wrapped in a bare catch that calls the helper and rethrows. The caller still sees the original exception, but nothing is left running. I leave the per-collector iteration as it is. If StopCollecting throws partway, later collectors in the list are not stopped, which matches today's behaviour, but the thread and the flags are reset.

Dispose now calls StopRecording first when a thread is recorded. The collectors are stopped and the queue is drained before the events are closed. When nothing is running, Dispose skips that call, so Dispose on an idle recorder behaves exactly as before.

Three examples show the difference. On a freshly constructed recorder, StopRecording currently stops the loaded collectors and then blocks forever in WaitOne. With the guard it returns immediately and touches nothing. Now take collectors A and B where B throws during start. Today A keeps running, the processing thread keeps looping, _isRecording stays false and the exception escapes. Afterwards A is sent StopCollecting, the thread exits after draining, _isRecording is false, the thread field is null and the exception still reaches the caller. A later StartRecording works normally. Finally, call StartRecording twice with one collector. Today that gives two threads and two StartCollecting calls. Afterwards there is one thread and one call.

Tests should use stub collectors that count StartCollecting and StopCollecting calls and can be told to throw. They should pin down five things: a stop on a new recorder returns; a repeated start does not call StartCollecting again; a failing collector leads to StopCollecting on every collector started before it and leaves the recorder restartable; Dispose during a session stops the collectors without the processing thread reporting an error; and _isRecording is already true when a stub's StartCollecting runs.

@@ -56,12 +56,22 @@
         [NonSerialized]
         private ManualResetEvent _processingFinalizedRecordedStepsStopped;
         /// <summary>
+        /// Thread processing the queue of RecordedSteps; null while the recorder is not recording.
+        /// </summary>
+        [NonSerialized]
+        private Thread _processingRecordedStepsThread;
+        /// <summary>
+        /// Collectors that were actually started by the current recording session.
+        /// </summary>
+        [NonSerialized]
+        private ArrayList _activeCollectors;
+        /// <summary>
         /// This Boolean determines where we will be applying Recording Aggregator (when specified)
         /// on each step, or only at the end.
         /// </summary>
         private bool _applyAggregatorRulesOnFly;
         /// <summary>
-        /// Set to true only when RPF collectors are actively collecting data.
+        /// Set to true while RPF collectors are being started or are actively collecting data.
         /// </summary>
         [NonSerialized]
         internal static bool _isRecording;
@@ -71,6 +81,13 @@
         /// </summary>
         public void Dispose()
         {
+            // Make sure the collectors and the processing thread are stopped before
+            // the events they rely on are closed.
+            if (_processingRecordedStepsThread != null)
+            {
+                StopRecording();
+            }
+
             if (_processingFinalizedRecordedStepsStopped != null)
             {
                 _processingFinalizedRecordedStepsStopped.Close();
@@ -388,6 +405,13 @@
         /// <param name="targetProcessIds">The Process Ids explicitly associated with the ProcessInfoCollection.</param>
         public void StartRecording(int[] targetProcessIds)
         {
+            // A second start would spawn another processing thread racing the first one
+            // over the queue and the finalized steps; ignore it while a session is running.
+            if (_processingRecordedStepsThread != null)
+            {
+                return;
+            }
+
             //Get rid of any old steps
             _finalizedRecordedSteps = new RpfRecordedStepCollection();
 
@@ -397,42 +421,79 @@
             /////
             _keepFinalizedRecordedStepsThread = true;
             _processingFinalizedRecordedStepsStopped.Reset();
-            Thread processingRecordedStepsThread = new Thread(new ThreadStart(ProcessFinalizedRecordedStepsThread));
-            processingRecordedStepsThread.Start();
+            _processingRecordedStepsThread = new Thread(new ThreadStart(ProcessFinalizedRecordedStepsThread));
+            _processingRecordedStepsThread.Start();
+
+            //Declare the recorder as active before any collector runs, so the steps
+            //they deliver right away are already treated as recorded ones
+            _isRecording = true;
 
             //Start the collectors' threads.
             AddStepHandler AddStepDelegate = new AddStepHandler(AddStep);
-            foreach (IRpfCollector collector in _loadedCollectors)
-            {
-                collector.StartCollecting(AddStepDelegate, targetProcessIds);
-            }
-
-            //Declare the recorder as active
-            _isRecording = true;
+            _activeCollectors = new ArrayList();
+            try
+            {
+                foreach (IRpfCollector collector in _loadedCollectors)
+                {
+                    collector.StartCollecting(AddStepDelegate, targetProcessIds);
+                    _activeCollectors.Add(collector);
+                }
+            }
+            catch
+            {
+                // Do not leave the processing thread and the started collectors running
+                StopActiveCollectorsAndProcessing();
+                throw;
+            }
         }
 
         /// <summary>
         /// Stop recording the recorded steps.
         /// This method does NOT call the Aggregator or CodeGenerator.
+        /// It does nothing when recording has not been started.
         /// </summary>
         public void StopRecording()
         {
-            //Stop the collectors' threads
-            foreach (IRpfCollector collector in _loadedCollectors)
-            {
-                collector.StopCollecting();
-            }
-
-            // Instruct the thread for processing the RecordedSteps to stop,
-            // and send a signal to stop waiting for queue events.
-            _keepFinalizedRecordedStepsThread = false;
-            _queueForFinalizedNotEmptyEvent.Set();
-
-            // Blocks the thread until we are sure the thread for processing the RecordedSteps is 
-            // done and no longer receiving any RecordedSteps.
-            _processingFinalizedRecordedStepsStopped.WaitOne();
-
-            _isRecording = false;
+            // Nothing is running; waiting for the processing thread here would block forever
+            // when recording was never started.
+            if (_processingRecordedStepsThread == null)
+            {
+                return;
+            }
+
+            StopActiveCollectorsAndProcessing();
+        }
+
+        /// <summary>
+        /// Stops the collectors started by the current session, lets the processing thread
+        /// drain the queue and waits until it has finished.
+        /// </summary>
+        private void StopActiveCollectorsAndProcessing()
+        {
+            try
+            {
+                //Stop the collectors' threads
+                foreach (IRpfCollector collector in _activeCollectors)
+                {
+                    collector.StopCollecting();
+                }
+            }
+            finally
+            {
+                _activeCollectors = null;
+
+                // Instruct the thread for processing the RecordedSteps to stop,
+                // and send a signal to stop waiting for queue events.
+                _keepFinalizedRecordedStepsThread = false;
+                _queueForFinalizedNotEmptyEvent.Set();
+
+                // Blocks the thread until we are sure the thread for processing the RecordedSteps is 
+                // done and no longer receiving any RecordedSteps.
+                _processingFinalizedRecordedStepsStopped.WaitOne();
+
+                _processingRecordedStepsThread = null;
+                _isRecording = false;
+            }
         }
         #endregion
 
